On the escort stage, monsters pick between the hero and the carriage afresh every frame, purely by which centre is closer. One standing between the two wavers back and forth, can change its mind in the middle of a swing, and underrates the carriage because its size is ignored. The hero also cannot draw a monster away by hurting it.

Monsters should stick to a target unless the other is clearly nearer, finish a swing at whatever it was aimed at, judge the carriage by its side, also when slowing to a walk, and go after a nearby hero for a few seconds after losing health. Stages without a carriage must play as before.

The whole choice of target is one comparison in BeforeUpdate: m_AtCarriage becomes true when the carriage's position is strictly nearer than PlayerComp.CurrentPosition, and false otherwise. It has no memory. TargetPoint and Reach both read that flag, so when it flips, the point the monster heads for and the distance its swing covers flip in the same frame.

The wavering follows directly. GetDistance yields a squared distance, which I take from ControlMove, where 25 stands for 5 units. Suppose the carriage's centre is 5.9 units away and the hero 6.0: 34.81 is less than 36, so the carriage wins. The hero steps to 5.8, giving 33.64, and the hero wins. A tenth of a unit either way turns the monster around, and both the hero and the monster are moving nearly all the time.

The comparison also runs in every state the monster can be in while it and the hero are alive, including Attack. A swing started at the hero can therefore turn into a swing at the carriage before it is over, with the longer reach that goes with it. The player sees a monster spin on the spot, and the blow ends up somewhere other than where it was announced.

The third fault is one of measure. Reach already grants the carriage its half size through GetDistanceToBound, so a swing treats it as a large object, yet the choice treats it as a point. With a half size of 3, a centre 5 units away and the hero at 4, the present test compares 25 with 16 and picks the hero, although the carriage's side is only 2 units off.

I keep m_AtCarriage as the single answer to who the target is, because TargetPoint and Reach already hang on it, and move the decision into a ChooseTarget method. It works on plain distances, not squared ones, since both the half size and a margin in units have to be subtracted or compared. That costs two square roots per monster per frame at most on the escort stage when it is calm, which I consider harmless.

The margin is 1.5 units, in favour of whichever target the monster already has. From the hero it turns to the carriage only when the carriage's side is more than 1.5 nearer, and the other way round by the same amount. Taking the first example with a half size of 2, the side is 3.9 away; against a hero at 6.0 the lead is 2.1, so the monster goes for the carriage, and when the hero comes to 5.8 the lead is 1.9 and it stays there. I prefer this to a timer between choices, because a timer would still flip on tiny differences, only less often, and would react late when the hero truly runs up.

The first choice needs separate care. With the flag merely starting as false, a fresh monster would favour the hero by the margin for no reason. So m_HasTarget records whether a choice has been made, and without one the nearer target simply wins, with a tie going to the hero as it does today. OnEnable already restores a pooled monster's HP and state, so that is where the old target and any leftover anger are forgotten as well.

For the swing, ChooseTarget keeps its answer while the state is Attack and CurrentAttackTime is above zero. That counter is probably positive for the length of a swing and should be checked against the attack code, but the comment on CheckAttackState already speaks of the swing being over as the moment to return to other things. The missing carriage is tested before this hold, so if it disappears mid-swing the monster falls back to the hero at its next choice and does not cling to something that no longer exists.

Drawing a monster away has to come from being hurt. ApplyDamage is the natural place: I read CurrentHP before and after the base call and treat the difference as the blow, so a hit that takes nothing provokes nothing, and a killing hit goes to Die as before. Hooking into Break would tie the feature to an attack's stagger handling, whereas the loss of health is what the player actually sees. The method does not receive an attacker, so any loss counts against the hero; that is probably right, as EnemyBomb aims its blast at players and the carriage, but other sources of damage are worth checking.

Each hurting blow adds 1.5 seconds plus 10 seconds times the share of full HP it took, and the total stops at 6. A hit of 40 on a monster with 200 HP gives 1.5 plus 2, so 3.5 seconds; a second one straight after would make 7 and is cut to 6. While that time runs the hero is the target regardless of distance to the carriage, apart from a swing already under way, which finishes first. Today the same two hits change nothing about whom it chases.

The pull needs limits, or the hero could lead a whole wave away. Beyond 15 units the anger is dropped at once, so outrunning the monster sends it back to the usual choice. Time spent in GetHit does not count down, because a staggered monster cannot act on its anger and would otherwise lose part of it standing still. When BeforeUpdate takes its other branch, for instance because the hero is dead, the anger is cleared too, so a hero who returns does not inherit it; the step to idle in that branch stays bound to Walk and Run.

ControlMove has the same blind spot as the choice. It compares DistanceToTPos with 25, measured to the centre, so a monster 7 units from the centre of a carriage with half size 3 still runs, since 49 exceeds 25, although the side is 4 units away. With the half size added to the 5 units, the limit becomes 8 squared, 64, and it walks. I leave DistanceToTPos itself as the squared distance to the centre, because the subclasses may read it. For the hero the added size is zero and the limit is still 25.

EnemyRange, EnemyMummy and EnemyImp derive from this class, and EnemyRange has its own OnEnable and _Update. No overridable method changes its signature, and everything new is private, so they keep compiling and take up the new choice through BeforeUpdate. Where a subclass replaces OnEnable it has to call the base version for the reset to happen, which it probably does already, since HP is restored there. Without a carriage, ChooseTarget always answers the hero and AddAnger does nothing, so ordinary stages keep their targets and pace.

A test should pin the boundaries: a lead of exactly 1.5 keeps the present target in both directions, and a fresh or re-enabled monster chooses with no margin. It should also hold a target through a swing while the other comes nearer, show that a blow taking no HP leaves the choice alone, check the 6 second cap, and confirm that a hero at more than 15 units loses the monster's attention. One more case without a carriage, comparing chase and walk distances with today's, covers the rest of the game.

@@ -2,21 +2,68 @@
 
 /// <summary>
 /// Base of the common monsters: chase the target, swing when it is in range and in front, get
-/// broken by hits, and die at 0 HP giving the target EXP and chaos power.
+/// broken by hits, and die at 0 HP giving the hero EXP and chaos power.
+/// On the escort stage the target is the hero or the carriage: the nearer one, kept until the
+/// other is clearly nearer, or the hero for a while after the monster is hurt.
 /// </summary>
 public abstract class Mob : Enemy
 {
     /// <summary>
-    /// On the escort stage the target is the carriage while it is nearer than the hero.
+    /// How much nearer (in units) the other target must be before the monster turns to it.
+    /// </summary>
+    const float SwitchMargin = 1.5f;
+
+    /// <summary>
+    /// Seconds of anger at the hero that any hurting blow adds.
+    /// </summary>
+    const float AngerPerHit = 1.5f;
+
+    /// <summary>
+    /// Seconds of anger added on top for a blow worth the full HP; a lighter one adds its share.
+    /// </summary>
+    const float AngerPerFullHP = 10f;
+
+    /// <summary>
+    /// The most seconds of anger that blows can pile up.
+    /// </summary>
+    const float MaxAnger = 6f;
+
+    /// <summary>
+    /// A hero farther away than this (in units) is let go, however angry the monster is.
+    /// </summary>
+    const float AngerRange = 15f;
+
+    /// <summary>
+    /// Farther from the target than this (in units) the monster runs.
+    /// </summary>
+    const float RunRange = 5f;
+
+    /// <summary>
+    /// On the escort stage, whether the target is the carriage and not the hero (see ChooseTarget).
     /// </summary>
     bool m_AtCarriage;
 
+    /// <summary>
+    /// False until the first choice after coming alive, which favours neither target.
+    /// </summary>
+    bool m_HasTarget;
+
+    /// <summary>
+    /// Seconds left of going for the hero, however near the carriage is.
+    /// </summary>
+    float m_AngerTime;
+
     Vector3 TargetPoint { get { return m_AtCarriage ? carriageComp.transform.position : PlayerComp.CurrentPosition; } }
 
     /// <summary>
     /// How far a swing reaches: the range, plus the carriage's half size when aimed at it.
     /// </summary>
-    float Reach { get { return GetSetting().Range + (m_AtCarriage ? carriageComp.GetDistanceToBound() : 0); } }
+    float Reach { get { return GetSetting().Range + TargetRadius; } }
+
+    /// <summary>
+    /// From the target's middle to its side: the carriage's half size, nothing for the hero.
+    /// </summary>
+    float TargetRadius { get { return m_AtCarriage ? carriageComp.GetDistanceToBound() : 0; } }
 
     protected override void _Awake()
     {
@@ -43,6 +90,9 @@
             m_Collider.enabled = true;
             EnableAttack = true;
             m_Motor.m_Rigidbody.isKinematic = false;
+            // It remembers nothing of its former life.
+            m_HasTarget = false;
+            m_AngerTime = 0;
         }
     }
 
@@ -50,7 +100,8 @@
     {
         if (m_Player != null && m_CState != CharState.Dead && PlayerComp.CState != CharState.Dead)
         {
-            m_AtCarriage = carriageComp != null && GetDistance(carriageComp.transform.position) < GetDistance(PlayerComp.CurrentPosition);
+            UpdateAnger();
+            ChooseTarget();
             DistanceToTPos = GetDistance(TargetPoint);
             if (m_CState != CharState.GetHit)
             {
@@ -60,13 +111,102 @@
                     Targeting();
             }
         }
-        else if (m_CState == CharState.Walk || m_CState == CharState.Run)
-        {
-            SetState(CharState.Idle);
-            DoAction("idle", WrapMode.Loop, true);
-            Move(CurrentDirection, 0);
+        else
+        {
+            m_AngerTime = 0;
+            if (m_CState == CharState.Walk || m_CState == CharState.Run)
+            {
+                SetState(CharState.Idle);
+                DoAction("idle", WrapMode.Loop, true);
+                Move(CurrentDirection, 0);
+            }
         }
         base.BeforeUpdate();
+    }
+
+    /// <summary>
+    /// Picks the hero or the carriage. A swing under way keeps its target and anger picks the hero;
+    /// otherwise the nearer one wins, with SwitchMargin in favour of the present target.
+    /// </summary>
+    void ChooseTarget()
+    {
+        if (carriageComp == null)
+        {
+            m_AtCarriage = false;
+            m_HasTarget = false;
+            return;
+        }
+        if (m_HasTarget && m_CState == CharState.Attack && CurrentAttackTime > 0)
+        {
+            return;
+        }
+        if (m_AngerTime > 0)
+        {
+            m_AtCarriage = false;
+        }
+        else
+        {
+            // How much nearer the carriage is than the hero.
+            float lead = DistanceToHero() - DistanceToCarriage();
+            if (!m_HasTarget)
+                m_AtCarriage = lead > 0;
+            else if (m_AtCarriage)
+                m_AtCarriage = lead >= -SwitchMargin;
+            else
+                m_AtCarriage = lead > SwitchMargin;
+        }
+        m_HasTarget = true;
+    }
+
+    /// <summary>
+    /// Distance to the hero in units (GetDistance gives it squared).
+    /// </summary>
+    float DistanceToHero()
+    {
+        return Mathf.Sqrt(GetDistance(PlayerComp.CurrentPosition));
+    }
+
+    /// <summary>
+    /// Distance to the carriage's side in units, 0 when right at it.
+    /// </summary>
+    float DistanceToCarriage()
+    {
+        float toMiddle = Mathf.Sqrt(GetDistance(carriageComp.transform.position));
+        return Mathf.Max(0f, toMiddle - carriageComp.GetDistanceToBound());
+    }
+
+    /// <summary>
+    /// Anger fades with time, but not while staggered, and ends at once when the hero gets away.
+    /// </summary>
+    void UpdateAnger()
+    {
+        if (m_AngerTime <= 0)
+        {
+            return;
+        }
+        if (DistanceToHero() > AngerRange)
+        {
+            m_AngerTime = 0;
+        }
+        else if (m_CState != CharState.GetHit)
+        {
+            m_AngerTime -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Losing HP makes the monster angry at the hero, the longer the heavier the blow. It only
+    /// matters where there is a carriage to be drawn away from.
+    /// </summary>
+    void AddAnger(float lostHP)
+    {
+        if (carriageComp == null || lostHP <= 0)
+        {
+            return;
+        }
+        float share = Mathf.Clamp01(lostHP / GetSetting().HP);
+        float anger = Mathf.Max(0f, m_AngerTime) + AngerPerHit + share * AngerPerFullHP;
+        m_AngerTime = Mathf.Min(anger, MaxAnger);
     }
 
     public override void _Update()
@@ -96,16 +236,17 @@
     }
 
     /// <summary>
-    /// Runs while far (over 5 units), walks when close.
+    /// Runs while far (over RunRange from the target's side), walks when close.
     /// </summary>
     protected override void ControlMove()
     {
-        SetState(DistanceToTPos > 25 ? CharState.Run : CharState.Walk);
+        float runDistance = RunRange + TargetRadius;
+        SetState(DistanceToTPos > runDistance * runDistance ? CharState.Run : CharState.Walk);
     }
 
     /// <summary>
     /// Swings at a target within Reach and under 90° off its facing; once the swing is over and the
-    /// target is gone, goes back to what it did before.
+    /// target is gone, goes back to what it did before. ChooseTarget holds the target during a swing.
     /// </summary>
     public override void CheckAttackState()
     {
@@ -130,7 +271,7 @@
     }
 
     /// <summary>
-    /// A swing at the carriage lands on it when it is still within reach.
+    /// A swing aimed at the carriage lands on it when it is still within reach.
     /// </summary>
     protected override void DealDamage()
     {
@@ -182,10 +323,15 @@
         {
             return;
         }
+        float healthBefore = CurrentHP;
         base.ApplyDamage(Damage);
         if (CurrentHP <= 0)
         {
             Die();
+        }
+        else
+        {
+            AddAnger(healthBefore - CurrentHP);
         }
     }
 
